The crew projection grid loses the user's place along the year axis. Every refresh redraws the first page of years, even when the pager is on a later one, so the two disagree. Adding years twice also goes wrong: the second range replaces the first, and added years with nothing stored yet lose their columns.

A refresh should leave the user on the page holding the first year they were looking at, with pager and grid in step. Years added earlier should keep their columns until the view is closed. The first load should still open on the first page, and adding years should still jump to the from year.

I start with what happens when a refresh completes. `SetGridData` rebuilds the year list through `SetPageSource`, calls `UpdateGridPageData(0)` and marks the columns loaded. It never consults or assigns `CurrentPageIndex`. The grid therefore goes to the first page unconditionally, while the property the pager works from keeps whatever value it had.

That is worse than a lost position, because the setter acts only when `Set` reports a changed value. If the index is 1 and the grid has been redrawn with page 0, assigning 1 again does nothing. The user has to go to some other page and come back before the grid shows what the pager claims.

The second fault is in how added years are remembered. `AddProjectionYear` writes the range of the message into `_fromDate` and `_toDate`, and `SetPageSource` fills the gaps from that single pair. The pair is deliberately kept so that later refreshes go on filling the range, which tells me added years are meant to outlive one redraw. But only the last range survives, so a second message silently discards the first one unless its years have already reached the stored items.

Here is the refresh case in numbers. The tab passes a page size of 10, so `PageSize` is 9 and a page holds 10 years. With stored years 2015 to 2034 and the user on page 1, the first year on display is 2025. Under the present lines a refresh draws 2015 to 2024 and leaves `CurrentPageIndex` at 1. Under the new lines, 11 years are at or before 2025, (11 - 1) / 10 gives page 1, the index already matches, and that page is drawn again directly.

Now the add-year case. Stored years are 2015 to 2024, the user adds 2025 to 2026 and then adds 2030 alone. At present the second message leaves 2015 to 2024 plus 2030, and page 1 holds only 2030. With the added years accumulated, the list has 13 entries, 2030 is the thirteenth, 12 / 10 still gives page 1, and that page holds 2025, 2026 and 2030.

For the position I remember a year and not an index. Keeping `CurrentPageIndex` as it stands and drawing that page would be shorter, but the year list can change during a refresh: new years earlier on the axis push everything along, and a shorter list can leave the index past the end, where the slice is empty and the columns disappear. A year still means something when the positions shift. I record the first year of the slice in `UpdateGridPageData`, so the same record covers paging, refreshing and adding years.

`AddProjectionYear` already has the right arithmetic for turning a year into a page: count the years up to and including it, subtract one and divide by `PageSize + 1`. It also already handles the setter that stays silent for an equal index. I move both into one helper, `ShowPageOfYear`, and let the refresh path use it as well. Two copies of that rule would be an invitation for the pager and the grid to drift apart again.

The order around `IsColumnLoaded` matters. Replacing `ItemSourceForDataPager` probably makes a bound pager push its own index back, perhaps 0 or -1. If the gate were open at that moment, the grid would redraw and the recorded year would be overwritten before I had used it. So `SetGridData` closes the gate before rebuilding the list, just as `AddProjectionYear` does, and `ShowPageOfYear` opens it just before it moves. If the pager reports its index later, asynchronously, that still has to be checked in the running view.

For the same reason I assign the year list once. Today `SetPageSource` first publishes an empty list and then the real one, so anything bound to it sees an empty axis in between. Building the list locally and assigning it at the end gives the same final content with one notification. The case of a null scroll collection still ends in an empty list.

The added years go into a `HashSet<int>`, since overlapping ranges are likely and a year needs to be there only once. `SetPageSource` then takes the union of the stored years and the added ones and sorts it, which replaces the loop that searched the list for every year in the range. A stored year that was also added appears once, because `Union` drops duplicates.

Some edges need care. On the first load no year has been displayed, so the helper receives null and picks page 0, as now. If the year list is empty, `SetGridData` draws nothing and still marks the columns loaded, which matches today's result. If the remembered year has vanished from the list, the count lands on the nearest earlier year, or on page 0 when there is none; when the vanished year headed its page, that can mean the page before. I accept that in exchange for one rule shared by both paths. A message whose range runs backwards adds no years, as today.

There is a cost to accumulating: a range added by mistake can no longer be displaced by adding another one. It stays until `Cleanup`, which empties the set and forgets the displayed year. I think that is the better trade, because losing wanted columns without a word is harder to notice than seeing one too many. What this does not do is rescue percentages typed but not saved. The rows are probably rebuilt from the stored items on each draw, so a kept column comes back with its stored value or with none.

Nothing in the public surface changes shape. The constructor, `CurrentPageIndex`, `ColumnList` and the scroll collection keep their types, so the tab that creates this collection and clears the dirty flags on its columns compiles as before. An observer of `IsColumnLoaded` will see it go false and then true on each later refresh, as already happens when years are added. Several comments describe the first page or the single range, and those have to be brought into line.

A test should pin down four things: a refresh on page 1 leaves both the index and the column headers on page 1; a refresh that brings in an earlier year still shows the page containing the remembered one; two separate add-year messages leave both ranges in `ItemSourceForDataPager`, sorted and without duplicates; and a first load opens on page 0. It is worth having the test set `CurrentPageIndex` to 0 when the year list changes, imitating a pager that resets itself, since that is the sequence the closed gate exists for.

@@ -2,10 +2,11 @@
  * Shows crew projection percentages as a grid whose rows are cost headers and whose columns are
  * years, paged along the year axis. RefreshItems loads the cost headers once, then replaces the
  * scroll collection. When that collection's refresh completes, SetGridData builds the ordered year
- * list, draws page 0 and marks the columns loaded. UpdateGridPageData turns one page of years into
- * columns, and GenerateRows rebuilds every row and copies stored percentages into the matching
- * year columns. An add-year message for the same navigation context widens the year list to the
- * given range and moves to the page holding the from year.
+ * list, returns to the page holding the year last on display and marks the columns loaded.
+ * UpdateGridPageData turns one page of years into columns, and GenerateRows rebuilds every row and
+ * copies stored percentages into the matching year columns. An add-year message for the same
+ * navigation context adds its range to the years added earlier and moves to the page holding the
+ * from year.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,12 +38,15 @@
         /// </summary>
         private int _currentPageIndex = 0;
         /// <summary>
-        /// Bounds of the range from the last add-year message. Both stay null until
-        /// AddProjectionYear sets them, and SetPageSource fills missing years only while both have
-        /// a value.
-        /// </summary>
-        private DateTime? _fromDate;
-        private DateTime? _toDate;
+        /// Years taken from every add-year message so far. SetPageSource merges them with the
+        /// stored years, so an added year keeps its column until Cleanup.
+        /// </summary>
+        private readonly HashSet<int> _addedYears = new HashSet<int>();
+        /// <summary>
+        /// First year of the page last drawn, or null before any page is drawn. A refresh uses it
+        /// to find the page to return to.
+        /// </summary>
+        private int? _firstDisplayedYear;
         /// <summary>
         /// Holds one less than the page size given to the constructor, so each page holds PageSize
         /// + 1 years.
@@ -72,7 +76,7 @@
             set
             {
                 // Set returns true only when the value changes, so assigning the current page
-                // again does nothing. AddProjectionYear therefore calls UpdateGridPageData itself
+                // again does nothing. ShowPageOfYear therefore calls UpdateGridPageData itself
                 // in that case.
                 if (Set(() => CurrentPageIndex, ref _currentPageIndex, value))
                 {
@@ -160,7 +164,7 @@
                 this.CrewProjectionYearScrollCollection = new CrewProjectionYearScrollCollection(base.NavigationContext);
                 CrewProjectionYearScrollCollection.AddIsBusy();
                 // Subscribed before Refresh so that the completion of this refresh reaches
-                // SetGridData, which draws the first page.
+                // SetGridData, which draws the page holding the year last on display.
                 this.CrewProjectionYearScrollCollection.OnRefreshComplete += SetGridData;
                 CrewProjectionYearScrollCollection.Refresh();
                 CrewProjectionYearScrollCollection.RemoveIsBusy();
@@ -204,51 +208,64 @@
         }
         private void SetGridData()
         {
-            // The year list must exist before UpdateGridPageData, which does nothing while that
-            // list is empty.
+            // While this is false, a page change triggered by the new year list neither redraws
+            // the grid nor overwrites the year to return to.
+            IsColumnLoaded = false;
             SetPageSource();
-            UpdateGridPageData(0);
-            // Set after the first page is drawn, so later CurrentPageIndex changes redraw the
-            // grid.
+
+            if (ItemSourceForDataPager.Any())
+            {
+                // No year has been displayed before the first load, which therefore opens on
+                // page 0.
+                ShowPageOfYear(_firstDisplayedYear);
+            }
+
+            // Set for an empty year list too, so later CurrentPageIndex changes redraw the grid.
             IsColumnLoaded = true;
         }
         private void SetPageSource()
         {
-            // Reset first so that the pager gets an empty list when the scroll collection is null.
-            ItemSourceForDataPager = new List<int?>();
+            // Stays empty when the scroll collection is null.
+            List<int?> years = new List<int?>();
 
             if (CrewProjectionYearScrollCollection != null)
             {
-                // Only years that have a value are taken, and each only once, since many stored
-                // items share a year.
-                var projectionDataPager = ((IEnumerable<BudgetCrewProjectionPercentageDetailViewModel>)CrewProjectionYearScrollCollection).Where(x => x.Year.HasValue).Select(x => x.Year).Distinct().ToList();
-
-                // The gap filling runs whenever a from/to range is known, including when no
-                // years are stored yet.
-                if (projectionDataPager != null && _fromDate.HasValue && _toDate.HasValue)
-                {
-                    // Example: stored years 2020 and 2022 with a range of 2021 to 2023 add 2021
-                    // and 2023, giving 2020, 2021, 2022, 2023 after sorting.
-                    int yearFrom = _fromDate.Value.Year;
-
-                    while (yearFrom <= _toDate.Value.Year)
-                    {
-                        var tempYear = projectionDataPager.Where(x => x.HasValue && x.Value.Equals(yearFrom)).ToList();
-
-                        if (!tempYear.Any())
-                        {
-                            projectionDataPager.Add(yearFrom);
-                        }
-
-                        yearFrom = yearFrom + 1;
-                    }
-                }
-
-                // Years added by gap filling land at the end of the list, so this sort puts them
-                // in place. Every entry has a value here, because null years were filtered out and
-                // the added years are plain integers.
-                projectionDataPager = projectionDataPager.OrderBy(x => x.Value).ToList();
-                ItemSourceForDataPager = projectionDataPager;
+                // Example: stored years 2020 and 2022 with added years 2021 to 2023 give 2020,
+                // 2021, 2022, 2023. Union keeps each year once, and every entry has a value,
+                // because null years are filtered out and the added years are plain integers.
+                years = ((IEnumerable<BudgetCrewProjectionPercentageDetailViewModel>)CrewProjectionYearScrollCollection).Where(x => x.Year.HasValue).Select(x => x.Year)
+                    .Union(_addedYears.Select(x => (int?)x))
+                    .OrderBy(x => x.Value)
+                    .ToList();
+            }
+
+            // Assigned once, so the pager never sees an empty list in between.
+            ItemSourceForDataPager = years;
+        }
+        /// <summary>
+        /// Moves CurrentPageIndex and the grid together to the page holding the given year. A year
+        /// missing from the list leads to the page of the nearest earlier year, and null or a year
+        /// before the whole list leads to page 0.
+        /// </summary>
+        private void ShowPageOfYear(int? year)
+        {
+            // Counts the years up to and including the given one, then converts that year's
+            // position to a page number. With PageSize 4 and 7 such years, 6 / 5 gives page 1. An
+            // exact multiple such as 5 gives 4 / 5, page 0, which holds those 5 years.
+            int yearCount = year.HasValue ? ItemSourceForDataPager.Count(x => x.Value <= year.Value) : 0;
+            int pageIndex = yearCount > 0 ? (yearCount - 1) / (PageSize + 1) : 0;
+
+            // Set before CurrentPageIndex so that its setter is allowed to redraw. If the computed
+            // index equals the current one, the setter does not fire, so the page is redrawn
+            // directly.
+            IsColumnLoaded = true;
+            if (CurrentPageIndex == pageIndex)
+            {
+                UpdateGridPageData(pageIndex);
+            }
+            else
+            {
+                CurrentPageIndex = pageIndex;
             }
         }
         public void UpdateGridPageData(int columnIndex)
@@ -278,6 +295,9 @@
                 // and the rows are still rebuilt without year columns.
                 if (results != null && results.Any())
                 {
+                    // Remembered so that a refresh can return to the page holding this year.
+                    _firstDisplayedYear = results.First();
+
                     foreach (var year in results)
                     {
                         // Header holds the year text, and SetItemsPercentageValue matches stored
@@ -417,37 +437,26 @@
                 // While this is false, any change to CurrentPageIndex during the rebuild does not
                 // redraw.
                 IsColumnLoaded = false;
-                // These bounds persist, so later SetPageSource calls from refreshes keep filling
-                // the same range.
-                _fromDate = entityChanged.Entity.FromYear;
-                _toDate = entityChanged.Entity.ToYear;
+                DateTime? fromDate = entityChanged.Entity.FromYear;
+                DateTime? toDate = entityChanged.Entity.ToYear;
+
+                // The range joins the years of earlier messages, so later SetPageSource calls keep
+                // all of them.
+                if (fromDate.HasValue && toDate.HasValue)
+                {
+                    for (int year = fromDate.Value.Year; year <= toDate.Value.Year; year++)
+                    {
+                        _addedYears.Add(year);
+                    }
+                }
 
                 SetPageSource();
 
                 if (ItemSourceForDataPager != null && ItemSourceForDataPager.Any())
                 {
-                    // With years 2018 to 2025 and a from year of 2024, this keeps 2018 to 2024,
-                    // which puts 2024 on page 1 when PageSize is 4.
-                    var projectionDataPager = ItemSourceForDataPager.Where(x => x.Value <= _fromDate.Value.Year).ToList();
-
-                    // Counts the years up to and including the first new year, then converts that
-                    // year's position to a page number. With PageSize 4 and 7 such years, 6 / 5
-                    // gives page 1. An exact multiple such as 5 gives 4 / 5, page 0, which holds
-                    // those 5 years.
-                    int currentPageIndex = projectionDataPager != null && projectionDataPager.Any() ? (projectionDataPager.Count() - 1) / (PageSize + 1) : 0;
-
-                    // Set again before CurrentPageIndex so that its setter is allowed to redraw.
-                    // If the computed index equals the current one, the setter does not fire, so
-                    // the page is redrawn directly.
-                    IsColumnLoaded = true;
-                    if (CurrentPageIndex == currentPageIndex)
-                    {
-                        UpdateGridPageData(currentPageIndex);
-                    }
-                    else
-                    {
-                        CurrentPageIndex = currentPageIndex;
-                    }
+                    // With years 2018 to 2025 and a from year of 2024, this moves to page 1 when
+                    // PageSize is 4.
+                    ShowPageOfYear(fromDate.Value.Year);
                 }
             }
         }
@@ -458,6 +467,8 @@
             // state is released.
             Messenger.Default.Unregister<EntityChangedMessage<AddYearViewModel>>(this, AddProjectionYear);
             _parentRaiseCommandChanges = null;
+            _addedYears.Clear();
+            _firstDisplayedYear = null;
             // Each list is emptied before its reference is dropped, and the scroll collection and
             // column list get their own Cleanup first.
             if (_itemSourceForDataPager != null)
